The configuration dialog decides whether a data source was changed by comparing seven named settings in a fixed chain that stops at the first difference. Any other setting the settings object carries, or gains later, is never compared, so edits to it are dropped without notice. Callers also cannot tell which settings changed. A string that is missing in the stored row but comes back empty from the page counts as a change even though nothing was edited. Change detection should cover every public setting and report all of the differing names in a stable order.

Today DidConfigurationChange compares the original snapshot with the page's result through an else-if chain over boolActive, ConnectionValue1, ConnectionValue2, AuthenticationValue1, AuthenticationValue2, AdditionalValue1 and boolDebug. The first member that differs sets m_boolConfigurationChanged, and the rest of the chain is skipped. That is enough to answer "did anything change?" for those seven members. It fails in two ways. Any other public member of SettingsDataSource is never compared, including one added later. And the chain cannot say which members differ, because it stops at the first one.

The first failure matters because of how the caller uses the flag. The settings window only writes the modified values back into the data row when ShowDialog returns true and m_boolConfigurationChanged is set. When it does write, it copies every property of m_SettingsDataSourceModified into the row. So when a user edits only a setting the chain does not list, the flag stays false and the edit is thrown away. The list of compared members and the list of written members are kept separately, and the first is shorter.

I want the comparison driven by reflection over SettingsDataSource itself. That matches what the file already does: ToObject fills the object by matching column names to public properties first and public fields second. The comparison should cover the same kinds of members. I will walk every public instance property that can be read and has no index parameters, then every public instance field. Indexers cannot be read without arguments, and a write-only property has nothing to compare, so both are left out.

I considered simply adding the missing names to the else-if chain. That fixes today's gap and reopens it with the next new setting. It also still cannot report which settings changed. Reflection ties the comparison to the type, so the two lists can no longer drift apart.

Collecting every difference instead of stopping early makes it cheap to expose the names. I will keep them in a private list, refill it on each DidConfigurationChange, and offer it to callers as a read-only IList<string> named in the file's m_ style. I will also make the comparison itself a public static method that takes two SettingsDataSource objects and returns the differing names. The settings window, or a test, can then compare two snapshots without opening a window. That method returns an empty list when either argument is null. This mirrors the existing rule that the flag is left alone when either snapshot is null.

Reflection does not promise any order for members, so I will sort the names with StringComparer.Ordinal. A caller or a test then always sees the same sequence. Ordinal order puts upper-case letters before lower-case ones, so "ConnectionValue1" sorts ahead of "boolDebug".

String equality needs one deliberate change. ToObject skips DBNull columns, so a string setting with no stored value stays null. An AuthenticationValue2 that is stored empty also stays null, because it is not decrypted. The page probably gives text back as an empty string rather than null when the user leaves a field blank. Under the present != comparison, null against "" counts as a change, so opening and confirming the dialog without touching anything can set the flag. For string-typed members I will treat null and empty as the same value and otherwise compare ordinally, which is what != on strings already does. All other types go through object.Equals, so boxed bools and numbers compare by value.

Example one: the original has ConnectionValue1 "a" and boolDebug false, the result has ConnectionValue1 "b" and boolDebug true, and everything else is equal. Today the flag becomes true at ConnectionValue1 and boolDebug is never examined. Afterwards the flag is still true, and the changed names are ConnectionValue1 and boolDebug, in that order. Example two: the original AdditionalValue1 is null because the column was DBNull, and the page returns "" with nothing else changed. Today the flag becomes true. Afterwards no name is recorded and the flag stays false.

The flag keeps its documented behaviour. It starts false and is only ever set to true, now when the list of changed names is not empty. DidConfigurationChange still returns the flag, and PageFunction_Return still ignores that return value. I will add a short comment at the call site saying the call fills both the flag and the list, and update the header comment and the comments on the flag so they describe the wider comparison.

The original snapshot comes from ShallowCopy. Strings and value types are compared correctly, but a member of any other reference type holds the same instance in both snapshots. Changes made inside such an object would therefore look equal. SettingsDataSource probably only holds strings and bools, since those are what ToObject converts from the row. I will still note the limitation beside the copy in the constructor rather than deepen the copy. A copy method is outside this task, and the copy works for the types the row can fill.

A second risk: a public property that is computed and returns a new reference-typed object on every read would now always count as changed. It still has to be checked whether SettingsDataSource has such a member. If it does, the property should be excluded explicitly rather than weakening the general rule.

The only new import needed is System.Collections.Generic, for List<string> and IList<string>. System.Reflection already covers PropertyInfo, FieldInfo and BindingFlags. The helpers for listing comparable properties and comparing two values stay private and static. They sit after Decrypt so the public surface grows only by the static comparison method and the read-only list.

Callers keep compiling and keep their results for the cases they depend on. The constructor signature, ToObject, m_boolConfigurationChanged and both snapshot properties are unchanged. The differences a caller can notice are three: members outside the old seven now set the flag, null against an empty string no longer does, and the changed names are now available.

A test should build two SettingsDataSource objects and check several cases. A difference only in a member outside the old seven must appear in the result. Two differences must both be reported, in ordinal order. Null against "" must report nothing. A null argument must give an empty list. Calling DidConfigurationChange twice must not duplicate names, because the list is cleared at the start of each call.

@@ -2,13 +2,15 @@
  * Opens a configuration dialog for one data source row. Reflection turns the row into a settings
  * object, decrypting the stored password, and a copy is kept as the original. The data source type
  * picks the page function to navigate to; when loading completes, the page receives the settings
- * object and a return callback. A returned result becomes the modified settings, its fields are
- * compared with the original to set the changed flag, and the dialog closes with a true result; a
- * cancel closes it without one.
+ * object and a return callback. A returned result becomes the modified settings, every public
+ * property and field is compared with the original to set the changed flag and to record the names
+ * of the settings that differ, and the dialog closes with a true result; a cancel closes it without
+ * one.
  */
 using Privoria.ManagementConsole.SecRMM;
 using draroTec;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -48,9 +50,22 @@
 
         /// <summary>
         /// Starts false and is only ever set to true, by DidConfigurationChange after a confirmed
-        /// return.
+        /// return, when at least one public property or field of the returned settings differs
+        /// from the original.
         /// </summary>
         public bool m_boolConfigurationChanged;
+
+        private List<string> _m_listChangedSettingNames = new List<string>();
+        /// <summary>
+        /// Names of the public properties and fields of SettingsDataSource whose values differ
+        /// between the original and the modified settings, sorted ordinally. Empty until the user
+        /// confirms, and empty after a confirmed return that changed nothing. The list handed out is
+        /// read-only; it is refilled by DidConfigurationChange.
+        /// </summary>
+        public IList<string> m_listChangedSettingNames
+        {
+            get { return _m_listChangedSettingNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -69,6 +84,9 @@
 
                 // To enable us to check if user changed anything if he presses Apply or Esc, we will have to make a copy here
                 // Modified values will be stored in _m_SettingsDataSourceModified
+                // Every public property and field is compared against this copy. Because the copy is
+                // shallow, members holding reference types other than string are compared by
+                // reference, so edits made inside such an object are not detected.
                 this.m_SettingsDataSourceOriginal = DataSourceFromXML.ShallowCopy();
 
                 this.DataContext = DataSourceFromXML;
@@ -187,6 +205,8 @@
             {
                 this._m_SettingsDataSourceModified = SettingsDataSourceReturn;
 
+                // Sets m_boolConfigurationChanged and refills m_listChangedSettingNames; the return
+                // value is not needed here.
                 this.DidConfigurationChange();
 
                 // Setting DialogResult requires the window to have been opened with ShowDialog;
@@ -201,37 +221,19 @@
 
         private bool DidConfigurationChange()
         {
-            // If either snapshot is null the flag is left as it was.
+            // The list is refilled on every call so it never mixes the results of two comparisons.
+            this._m_listChangedSettingNames.Clear();
+
+            // If either snapshot is null the flag is left as it was and no names are recorded.
             if (this.m_SettingsDataSourceOriginal != null && this.m_SettingsDataSourceModified != null)
             {
-                // The else-if chain stops at the first differing field; for example, with
-                // boolActive equal but ConnectionValue1 'a' versus 'b', the flag is set and the
-                // remaining five checks are skipped.
-                if(this.m_SettingsDataSourceOriginal.boolActive != this.m_SettingsDataSourceModified.boolActive)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.ConnectionValue1 != this.m_SettingsDataSourceModified.ConnectionValue1)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.ConnectionValue2 != this.m_SettingsDataSourceModified.ConnectionValue2)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.AuthenticationValue1 != this.m_SettingsDataSourceModified.AuthenticationValue1)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.AuthenticationValue2 != this.m_SettingsDataSourceModified.AuthenticationValue2)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.AdditionalValue1 != this.m_SettingsDataSourceModified.AdditionalValue1)
-                {
-                    this.m_boolConfigurationChanged = true;
-                }
-                else if (this.m_SettingsDataSourceOriginal.boolDebug != this.m_SettingsDataSourceModified.boolDebug)
+                // Every public member is compared rather than a fixed set, so a setting added to
+                // SettingsDataSource later is covered too. All differences are collected; for
+                // example, with boolActive equal but ConnectionValue1 'a' versus 'b' and boolDebug
+                // false versus true, both ConnectionValue1 and boolDebug are recorded.
+                this._m_listChangedSettingNames.AddRange(ConfigurationNavigationWindow.GetChangedSettingNames(this.m_SettingsDataSourceOriginal, this.m_SettingsDataSourceModified));
+
+                if (this._m_listChangedSettingNames.Count > 0)
                 {
                     this.m_boolConfigurationChanged = true;
                 }
@@ -240,6 +242,46 @@
             // The result is also kept in m_boolConfigurationChanged, which matters because
             // PageFunction_Return ignores this return value.
             return this.m_boolConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Compares every readable, non-indexed public instance property and every public instance
+        /// field of two SettingsDataSource objects and returns the names of the members whose
+        /// values differ, sorted ordinally. Returns an empty list when either object is null.
+        /// </summary>
+        public static List<string> GetChangedSettingNames(SettingsDataSource SettingsDataSourceOriginal_in, SettingsDataSource SettingsDataSourceModified_in)
+        {
+            List<string> listChangedSettingNamesReturn = new List<string>();
+            if (SettingsDataSourceOriginal_in == null || SettingsDataSourceModified_in == null)
+            {
+                return listChangedSettingNamesReturn;
+            }
+
+            foreach (PropertyInfo PropertyInfoCurrent in ConfigurationNavigationWindow.GetComparableProperties(typeof(SettingsDataSource)))
+            {
+                object oValueOriginal = PropertyInfoCurrent.GetValue(SettingsDataSourceOriginal_in, null);
+                object oValueModified = PropertyInfoCurrent.GetValue(SettingsDataSourceModified_in, null);
+                if (!ConfigurationNavigationWindow.AreSettingValuesEqual(PropertyInfoCurrent.PropertyType, oValueOriginal, oValueModified))
+                {
+                    listChangedSettingNamesReturn.Add(PropertyInfoCurrent.Name);
+                }
+            }
+
+            // Fields are compared the same way, matching ToObject, which fills fields when no
+            // property of the column's name exists.
+            foreach (FieldInfo FieldInfoCurrent in typeof(SettingsDataSource).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object oValueOriginal = FieldInfoCurrent.GetValue(SettingsDataSourceOriginal_in);
+                object oValueModified = FieldInfoCurrent.GetValue(SettingsDataSourceModified_in);
+                if (!ConfigurationNavigationWindow.AreSettingValuesEqual(FieldInfoCurrent.FieldType, oValueOriginal, oValueModified))
+                {
+                    listChangedSettingNamesReturn.Add(FieldInfoCurrent.Name);
+                }
+            }
+
+            // Reflection does not promise member order, so sort for a stable result.
+            listChangedSettingNamesReturn.Sort(StringComparer.Ordinal);
+            return listChangedSettingNamesReturn;
         }
 
         /// <summary>
@@ -302,5 +344,39 @@
 
             return stringDecrypted;
         }
+
+        /// <summary>
+        /// Public instance properties that can be read and take no index parameters; indexers and
+        /// write-only properties cannot be compared and are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetComparableProperties(Type Type_in)
+        {
+            List<PropertyInfo> listPropertyInfoReturn = new List<PropertyInfo>();
+            foreach (PropertyInfo PropertyInfoCurrent in Type_in.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (PropertyInfoCurrent.CanRead && PropertyInfoCurrent.GetIndexParameters().Length == 0)
+                {
+                    listPropertyInfoReturn.Add(PropertyInfoCurrent);
+                }
+            }
+            return listPropertyInfoReturn;
+        }
+
+        /// <summary>
+        /// Compares two values of one setting. For strings, null and empty count as the same value,
+        /// since ToObject leaves a DBNull column at null while a blank input typically comes back as
+        /// an empty string; otherwise strings are compared ordinally. Other types use object.Equals,
+        /// so boxed bools and numbers compare by value.
+        /// </summary>
+        private static bool AreSettingValuesEqual(Type Type_in, object oValue1_in, object oValue2_in)
+        {
+            if (Type_in == typeof(string))
+            {
+                string stringValue1 = (string)oValue1_in ?? string.Empty;
+                string stringValue2 = (string)oValue2_in ?? string.Empty;
+                return string.Equals(stringValue1, stringValue2, StringComparison.Ordinal);
+            }
+            return object.Equals(oValue1_in, oValue2_in);
+        }
     }
 }
